The add-in's commands can only be run by typing their exact global names, and nothing at the AutoCAD command line tells a user what those names are. Add a CYVOTOR_LISTCOMMANDS command that prints every command this class registers, so users can find the tools without outside documentation.

Commands reach the user only through their CommandMethod attributes: CYVOTOR_SWAPOBJECTIDS, for instance, is registered in the CYVOTOR group with CommandFlags.Session, and its method hands over to a drawing-management helper. The header says every command method follows that pattern of building a helper and making one call on it. That means no command describes the group itself, and someone who doesn't remember the spelling of a name has nothing to ask.

I could write the names out in one long string, but that would be a second copy to keep in step with the attributes, and it would go stale the first time a command is added. The attributes already hold the truth, so I read them by reflection: go over the public methods of Commands, take each CommandMethodAttribute and collect its GlobalName. I use the attribute value rather than the method name because the attribute is what AutoCAD registers. Public methods inherited from object carry no such attribute and contribute nothing.

Reflection promises no particular method order, so I sort the names with an ordinal comparer to keep the output stable. The command is Modal because it writes to the active document's editor and needs that document's context. Application has to be fully qualified, since more than one imported namespace probably offers a type of that name. The header sentence about helper objects also needs an exception for this command, or it becomes false.

Today, typing CYVOTOR_LISTCOMMANDS matches no registered command. Afterwards it prints a heading, "CYVOTOR commands:", and then one indented name per line, with CYVOTOR_LISTCOMMANDS itself appearing before CYVOTOR_SWAPOBJECTIDS. Command lookup ignores case, so a lower-case spelling should work as well. A test should pin down that every attributed method shows up exactly once, that the order is sorted, and that CYVOTOR_SWAPOBJECTIDS still runs its helper as before.

@@ -1,7 +1,8 @@
 /*
  * Registers the add-in's AutoCAD commands under the CYVOTOR group. Each command method builds a
  * new helper object (updater, geometry, layer, text or drawing-management tools) and makes one
- * call on it, so no state carries over between runs. CommandFlags.Modal commands run in the active
+ * call on it, so no state carries over between runs; CYVOTOR_LISTCOMMANDS instead prints the
+ * command names registered by this class. CommandFlags.Modal commands run in the active
  * document's context, while CommandFlags.Session commands run in the application context. The
  * internal commands class is a resource accessor: it creates one ResourceManager on first use and
  * reads four named strings with an optional culture override.
@@ -122,6 +123,28 @@
             drawingManagementTools.XrefRepather();
         }
 
+        /// <summary>
+        /// Reads the names from the CommandMethod attributes, so new commands are listed without
+        /// any change here.
+        /// </summary>
+        [CommandMethod("CYVOTOR", "CYVOTOR_LISTCOMMANDS", CommandFlags.Modal)]
+        public void CYVOTOR_LISTCOMMANDS()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.MethodInfo method in typeof(Commands).GetMethods())
+            {
+                foreach (CommandMethodAttribute command in method.GetCustomAttributes(typeof(CommandMethodAttribute), false))
+                {
+                    names.Add(command.GlobalName);
+                }
+            }
+            // Reflection guarantees no method order.
+            names.Sort(System.StringComparer.Ordinal);
+
+            Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            editor.WriteMessage("\nCYVOTOR commands:\n  " + string.Join("\n  ", names));
+        }
+
         [CommandMethod("CYVOTOR", "CYVOTOR_SWAPOBJECTIDS", CommandFlags.Session)]
         public void CYVOTOR_SWAPOBJECTIDS()
         {
